The list of security groups brings each member's extended properties but never the contract those properties point to through NumIdTercero, so a screen showing who belongs to a group has to look contracts up separately. Let callers of GetGruposAsync ask for Merlin_Contratos to be filled in on each member's properties. Callers that do not ask must get the same result at no extra cost.

GetGruposAsync sends one batch with three SELECTs, over segu_Grupos, segu_usuarios_grupo and Segu_Usuarios_PropiedadesExtendidas, and reads the three result sets in that order before joining them in memory. Nothing in the batch touches Merlin_Contratos, so the properties objects come back from the read without a contract, even when their NumIdTercero identifies one. A caller that wants to show the contract beside a group member needs at least one further query and its own matching code.

I make this an optional argument, off by default, because contracts are extra data that a caller interested only in groups and memberships should not pay for. Existing calls that pass just the context still compile and send the same three SELECTs. The one thing to check is whether anything passes the method as a delegate, since an optional parameter does not help there; I think that is unlikely.

When contracts are requested, a fourth SELECT goes at the end of the same batch. That keeps a single round trip and leaves the first three reads where they are, which matters because the reads depend on position. The fourth read has to be conditional on the same flag, otherwise the default call would ask for a result set that was never sent. Joining contracts into the third SELECT would also work, but it would mean splitting columns between two types inside a multi-result read, for default callers too unless the SQL were duplicated. The new SELECT is limited to contracts whose NumIdContrato appears as a NumIdTercero in the properties table, so unrelated contracts are not transferred. The match itself is a linear search for each user, which is quadratic in principle but in keeping with an in-memory join; user counts are probably small enough for that.

I attach contracts to the properties list before the groups are joined. Each membership then receives a properties object that is already complete, and a user who belongs to several groups is matched once. Take a member whose NumIdTercero is 120 with a contract 120 in the table: today Merlin_Contratos is not populated by this method, and with the option on it holds contract 120. With NumIdTercero 999 and no such contract, the search finds nothing and the property is null. A null NumIdTercero also ends in null, because the IN filter never returns a contract with a null id. Two users pointing at the same contract share one instance, which is fine for display but worth knowing if someone modifies it.

The comment about three result sets stops being accurate, so it has to mention the optional fourth. A test should pin down the default call returning groups without contracts, the opted-in call filling in a matching contract, a member without a match getting null while still appearing in the group, and a user in two groups showing the contract in both.

@@ -55,20 +55,43 @@
             }
         }
 
-        public static async Task<List<segu_Grupos>> GetGruposAsync(DapperContext context)
-        {
-            using (var dpCx = Cx.Clone(context))
-            {
-                // One batch returns three result sets, read in the order the SELECTs appear, so
-                // the three reads below must keep that order.
+        /// <summary>
+        /// Returns every group with its membership rows, each carrying the extended properties of
+        /// its user. When incluirContratos is true, those properties also carry the
+        /// Merlin_Contratos whose NumIdContrato equals NumIdTercero, or null when there is none.
+        /// </summary>
+        public static async Task<List<segu_Grupos>> GetGruposAsync(DapperContext context, Boolean incluirContratos = false)
+        {
+            using (var dpCx = Cx.Clone(context))
+            {
+                // One batch returns three result sets, and a fourth with the contracts when
+                // incluirContratos is true. They are read in the order the SELECTs appear, so the
+                // reads below must keep that order.
                 var cmd = @"select * from segu_Grupos 
 select * from segu_usuarios_grupo 
 select * from Segu_Usuarios_PropiedadesExtendidas 
 ";
+                if (incluirContratos)
+                {
+                    // Only the contracts that some user points to are read.
+                    cmd += @"select * from Merlin_Contratos 
+where NumIdContrato in (select NumIdTercero from Segu_Usuarios_PropiedadesExtendidas) 
+";
+                }
                 var reader = await dpCx.QueryMultipleAsync(cmd);
                 var grupos = (await reader.ReadAsync<segu_Grupos>(true)).ToList();
                 var usuariosGrupo = (await reader.ReadAsync<segu_usuarios_grupo>(true)).ToList();
                 var propiedades = (await reader.ReadAsync<Segu_Usuarios_PropiedadesExtendidas>(true)).ToList();
+                if (incluirContratos)
+                {
+                    // Attached before the groups are joined, so a user in several groups is
+                    // matched only once.
+                    var contratos = (await reader.ReadAsync<Merlin_Contratos>(true)).ToList();
+                    foreach (var usr in propiedades)
+                    {
+                        usr.Merlin_Contratos = contratos.FirstOrDefault(f => f.NumIdContrato == usr.NumIdTercero);
+                    }
+                }
                 // Joins in memory. Each group gets the membership rows whose UgrIdGrupo equals its
                 // GrpId, and each membership gets the first properties row with the same user
                 // name, or null. Membership rows whose group is not loaded do not appear in the
